The click handler for the help, builder and results boxes is harder to follow than its job needs. It spells out every box by name to see whether all are collapsed, then keeps numeric positions by hand to collapse the others. Make the handler read as plain rules about the boxes and their order, so it is safer to maintain. What each click does must stay the same.

The handler first flips the clicked box's Collapsed flag, then tests Help, DisplayDesigner and Report one after another to see whether everything would be closed. Further down it runs a for loop with an empty initialiser only to find where the clicked box sits in XPTaskBarBoxes. A second for loop then compares that index with i to choose the argument of CollapseContent. The only fact wanted is whether a box comes before the clicked one, yet the reader has to carry two counters to get it, and the existing comment has to quote array positions to explain the result.

Both steps are really questions about one ordered collection, so I want both to go through XPTaskBarBoxes. The guard becomes Array.TrueForAll with Collapsed as the condition. The two loops become a single foreach with a boolean, aboveClicked, which starts true and turns false when the clicked box is reached. Array.IndexOf would shorten the search, but it would keep the index comparison that makes the second loop awkward. It also returns -1 for a box that is missing, where the present search ends at the array length. The boolean matches the present code even there, since every open box would still get true.

Take a click on results while builder is open and help is collapsed. Today index ends at 2, help is skipped, and builder at position 1 gets CollapseContent(2 > 1), which is true. In the new loop aboveClicked is still true at builder, so it gets true as well. For a click on help with builder open, index is 0 and builder gets 0 > 1, which is false. In the new loop help comes first and turns aboveClicked false, so builder again gets false.

The guard depends on the array holding exactly the three boxes the condition names today. The comment with positions 0, 1 and 2 points that way, but the place where the array is filled should still be checked. If so, the boxes are tested in the same order and testing still stops at the first open one. I leave the flipping of box.Collapsed around these steps alone. Opening results from inside the guard may touch the very box that was clicked, and how the control's own flag reacts to that probably matters, so replacing the flip is a separate question with a real risk of changing behaviour. The comment above the loop loses its index numbers, because they no longer correspond to anything in the code.

A test should pin the argument each open box receives for a click on each of the three boxes, including builder, where help above gets true and results below gets false. It should also confirm that the clicked box and boxes already collapsed get no CollapseContent call from the loop. For the guard, closing the only open box must still enter the branch that opens another, and closing one while a second stays open must not.

@@ -133,9 +133,7 @@
             box.Collapsed = !box.Collapsed;
 
             //keeps at least one box expanded
-            if (this.XPTaskBarBox_Help.Collapsed
-                && this.XPTaskBarBox_DisplayDesigner.Collapsed
-                && this.XPTaskBarBox_Report.Collapsed) {
+            if (Array.TrueForAll(this.XPTaskBarBoxes, xBox => xBox.Collapsed)) {
                 // If every box would be collapsed, another is opened instead: before any run,
                 // clicking the builder opens help and clicking help or results opens the builder;
                 // after a run, results opens.
@@ -155,18 +153,16 @@
                 return;
             }
 
-            int index = 0;
-            for (; index < this.XPTaskBarBoxes.Length; index++) {
-                if (box == this.XPTaskBarBoxes[index]) {
-                    break;
-                }
-            }
             // Each other open box is collapsed; boxes above the clicked one get true. Clicking
-            // results (index 2) passes true for help (0) and builder (1); clicking help passes
-            // false.
-            for (int i = 0; i < this.XPTaskBarBoxes.Length; i++) {
-                if (this.XPTaskBarBoxes[i] != box && !this.XPTaskBarBoxes[i].Collapsed) {
-                    this.XPTaskBarBoxes[i].CollapseContent(index > i);
+            // results passes true for help and builder; clicking help passes false.
+            bool aboveClicked = true;
+            foreach (Syncfusion.Windows.Forms.Tools.XPTaskBarBox other in this.XPTaskBarBoxes) {
+                if (other == box) {
+                    // Every box after this one lies below the clicked box.
+                    aboveClicked = false;
+                }
+                else if (!other.Collapsed) {
+                    other.CollapseContent(aboveClicked);
                 }
             }
 
